When a TR response is read, its own T3, T4 and T5 records come back mixed with any T1, TA, T2, TB and TC layouts returned from the TI request. Code that walks the result has no ready way to tell the two groups apart, and has to keep its own list of the request record classes, which can drift from what the response registers. A caller should be able to ask, for any record, whether it belongs to the response, repeats the request, or is neither. Which records are registered, and under which keys, must stay as it is.

The App_TR constructor fills KnownRecords with two different sorts of entry. T3, T4 and T5 map to the response's own classes, while T1, TA, T2, TB and TC map to classes borrowed from App_TI, so that request layouts returned in the response are read the same way. Once those lines have run, the only thing that separates the two groups is a comment. The split is known when the constructor is written, but nothing that a caller can use carries it.

The gap is lopsided. Record_T5 derives from Record_T, and the T3 and T4 classes share that same layout, so a caller can test for Record_T and recognise a response record. The request side offers no such handle here: the registrations name five separate App_TI classes, and I would have to check whether those have anything narrower than Record in common. A caller who wants the repeated request records therefore has to spell out five types, and revisit that list whenever a sixth is registered.

Two records show it. For a Record_T5, a test against Record_T gives true today, which is enough. For an App_TI.Record_TA the same test gives false, but it also gives false for a record from some unrelated application and for null. So false does not mean that the record repeats the request; it only means that it is not a response record. With the new method the Record_T5 gives Response, the App_TI.Record_TA gives Request, and both the unrelated record and null give Unknown.

I want the registration and the answer to rest on the same data. The five request entries move into a private static table, EchoedRequestRecords, which the constructor loops over to fill KnownRecords and which GetRecordOrigin searches. A request layout added to that table later is then registered and recognised together. Writing five type tests inside the method would be shorter, but it would only move the duplicate list from the callers into this class.

The method takes a Record and not a control ID string. By the time somebody needs to sort the records they have probably already been read into objects, and the type settles the question without relying on how a control ID is exposed or padded. It is static because the answer does not depend on a particular App_TR instance. I return a three-valued enum and not a bool, since a bool would bring back the ambiguity that makes the Record_T test insufficient.

Registration has to come out the same. The three response entries stay where they are at the top of the constructor, and the loop adds the same five keys with the same five types after them. The table lists them in the old order, T1, TA, T2, TB, TC, and a dictionary that is only filled once enumerates in that order in practice. I doubt that anything depends on the order, because lookup is presumably by key, but keeping it costs nothing.

Matching uses IsInstanceOfType, so a class derived from one of the request records still counts as Request, in line with how the Record_T test treats derived response records. It also returns false for null, so null falls through to Unknown without a separate check. Unknown is the first enum member, which makes it the default value, and an unset variable does not pass for a real answer. The file needs imports for Type and for the generic collections, as it names neither so far.

A test should create each of Record_T3, Record_T4 and Record_T5 and expect Response, create each of the five App_TI records and expect Request, and expect Unknown for null and for a record from another application. It is also worth pinning that a new App_TR still knows all eight keys with their present types, because the loop now stands in for five explicit registrations and a slip in the table would otherwise only surface when a response is read.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections.Generic;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
     public class App_TR : App
     {
+        /// <summary>
+        /// The request record types, reusing the App_TI classes, so request layouts returned in
+        /// the response are read the same way. Also used to recognise them in GetRecordOrigin.
+        /// </summary>
+        private static readonly Dictionary<string, Type> EchoedRequestRecords = new Dictionary<string, Type>
+        {
+            { "T1", typeof(App_TI.Record_T1) },
+            { "TA", typeof(App_TI.Record_TA) },
+            { "T2", typeof(App_TI.Record_T2) },
+            { "TB", typeof(App_TI.Record_TB) },
+            { "TC", typeof(App_TI.Record_TC) }
+        };
+
         /// <summary>
         /// The third argument names "TI" as the request this response answers.
         /// </summary>
@@ -12,13 +27,26 @@
             KnownRecords.Add("T3", typeof(Record_T3));
             KnownRecords.Add("T4", typeof(Record_T4));
             KnownRecords.Add("T5", typeof(Record_T5));
-            // The request record types are registered as well, reusing the App_TI classes, so
-            // request layouts returned in the response are read the same way.
-            KnownRecords.Add("T1", typeof(App_TI.Record_T1));
-            KnownRecords.Add("TA", typeof(App_TI.Record_TA));
-            KnownRecords.Add("T2", typeof(App_TI.Record_T2));
-            KnownRecords.Add("TB", typeof(App_TI.Record_TB));
-            KnownRecords.Add("TC", typeof(App_TI.Record_TC));
+            // The request record types are registered as well.
+            foreach (KeyValuePair<string, Type> echoed in EchoedRequestRecords)
+                KnownRecords.Add(echoed.Key, echoed.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs to the response itself or repeats a layout of the TI
+        /// request. Any other record, and null, gives Unknown.
+        /// </summary>
+        public static RecordOrigin GetRecordOrigin(Record record)
+        {
+            if (record is Record_T)
+                return RecordOrigin.Response;
+
+            foreach (Type requestRecord in EchoedRequestRecords.Values)
+            {
+                if (requestRecord.IsInstanceOfType(record))
+                    return RecordOrigin.Request;
+            }
+            return RecordOrigin.Unknown;
         }
 
         /// <summary>
@@ -97,5 +125,15 @@
             //Constructor
             public Record_T5() : base("5") { }
         }
+
+        /// <summary>
+        /// The side of the TI/TR exchange that a record belongs to.
+        /// </summary>
+        public enum RecordOrigin
+        {
+            Unknown,
+            Response,
+            Request
+        }
     }
 }
